The column details carry everything needed to describe a column, but only as raw pieces. The nullable, identity, ANSI-padding and not-for-replication flags are strings whose text depends on how the snapshot was read. The type's length, precision and scale sit apart from the type name, so every consumer has to rebuild something like "nvarchar(50)" on its own, including halving Unicode lengths and handling "max". The details should expose these flags as real booleans and give a ready type declaration and column definition that match what CREATE TABLE would use.

Today DBColumnsDetail is a plain bag of public fields. Only is_computed and primary_key are bools. Every other flag, such as is_nullable, is_ansi_padded, is_identity and is_not_for_replication, is a string that defaults to string.Empty. The type is likewise split across system_type, max_length, precision and scale. Nothing in the class ties these together, so any code that wants to show or script a column has to interpret them itself.

That interpretation is where mistakes creep in. The field set (column_id, collation_name, is_ansi_padded, xml_collection_id, the rule fields) mirrors the SQL Server column catalog. So max_length is most likely the catalog value: a byte count, with -1 standing for max. A naive consumer that writes system_type + "(" + max_length + ")" turns an nvarchar(50) column into "nvarchar(100)" and a varchar(max) column into "varchar(-1)". The flags have a similar problem. Depending on how the reader converted them, they may hold "1"/"0" or "True"/"False", and a consumer comparing against one spelling silently misreads the other.

I want the class itself to own this knowledge, because it is specific to column details and nothing else needs it. I also want to keep the existing fields exactly as they are: same names, same types, same string.Empty defaults. The reader that fills them and anything comparing them keeps working. Changing is_nullable and its siblings to bool would be cleaner in isolation, but it would break every assignment from the reader. So the typed view is added as read-only properties next to each field: IsNullable, IsAnsiPadded, IsIdentity and IsNotForReplication. Each goes through one private ParseFlag helper. ParseFlag treats null or empty text as false, accepts "1" after trimming, and otherwise uses bool.TryParse. "1", "True" and "true" give true. "0", "False", empty and unrecognised text give false. That matches the default the two existing bool fields already have.

For the type I add a TypeDeclaration property right after scale, where the parts it combines live. It switches on the lower-cased, trimmed system_type. char, varchar, binary and varbinary use max_length as is. nchar and nvarchar divide it by two. A length of -1 becomes "max" for all of them. decimal and numeric use precision and scale. datetime2, datetimeoffset and time use only scale as fractional-second precision. Every other type is returned bare. Numbers are parsed with a private ParseNumber helper using the invariant culture. If the needed number is empty or not an integer, the declaration falls back to the bare type name rather than emitting something like "decimal(,)". A half-built declaration is worse than a plain one.

Some examples. With system_type "nvarchar" and max_length "100", the class today offers nothing, and the obvious concatenation gives "nvarchar(100)". TypeDeclaration gives "nvarchar(50)". With max_length "-1" it gives "nvarchar(max)". With system_type "decimal", precision "18" and scale "2" it gives "decimal(18,2)". With system_type "int" and the other fields empty it gives "int".

On top of that I add GetDefinition(). It returns the text that follows the column name in a CREATE TABLE column definition. The class has no column-name field of its own; the name most likely lives in DBDetail. So the caller prefixes the name, and I do not guess at a base member. For a computed column (is_computed true), the result is "AS " followed by computed_text, since type, nullability and collation do not apply there. For other columns it starts from TypeDeclaration. Then it adds COLLATE with collation_name when that is non-empty, which it probably is only for character types. If IsIdentity is set it adds IDENTITY with seed and increment, plus NOT FOR REPLICATION when that flag is set. NOT FOR REPLICATION is only emitted inside the identity branch, because on a column it belongs to the identity property. Last come NULL or NOT NULL from IsNullable.

An identity example: system_type "int", is_identity "1", seed_value "1", increment_value "1", is_not_for_replication "0", is_nullable "0". GetDefinition gives "int IDENTITY(1,1) NOT NULL". Change is_not_for_replication to "True" and it gives "int IDENTITY(1,1) NOT FOR REPLICATION NOT NULL". If the seed or increment is empty, it writes a bare "IDENTITY" instead of "IDENTITY(,)", for the same reason as the type fallback.

I deliberately leave default_constraint, rule, rule_schema and the xml fields out of the definition. I cannot tell from these fields alone whether default_constraint holds a constraint name or its expression. Defaults, rules and xml schema bindings are scripted as separate objects or clauses with their own naming anyway. Leaving them out keeps the result honest about what it covers, and the summary comment says exactly which parts it includes.

I considered putting the type formatting in a shared helper elsewhere, perhaps for view columns too. But the detailsType comment notes that view columns have their own class, and I do not know its fields. Keeping everything private to this class avoids coupling to code I have not checked. The only new imports are System.Globalization, for invariant parsing and formatting, and System.Text, for StringBuilder.

Some comments need adjusting to stay true. The constructor summary says most flags are kept as strings as read. That stays true, but it should now point out that typed accessors exist beside them. The max_length summary should say the value is as read, in bytes for character types, with -1 for max, because TypeDeclaration relies on that reading. The computed_text summary should mention that it is the expression used for computed columns.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised. detailsType still returns DetailsType.DB_Column. The new members are read-only and have no side effects, so code that serialises or fills the public fields sees the same shape, apart from the get-only properties. Serialisers that write get-only properties might now include them. That is a possible visible difference for such consumers, though the stored fields themselves are unchanged.

A test should pin down the following. ParseFlag behaviour through the properties: "1", "True", " true " give true, while "", "0", "False" and "yes" give false. The Unicode halving and -1 to max mapping for nchar and nvarchar, and the absence of halving for varchar and varbinary. decimal with and without precision. time with a scale of "7" giving "time(7)". The computed-column path, which ignores type and nullability. The identity path with and without seed and increment, and with and without NOT FOR REPLICATION. Also the case where collation_name is empty, so no COLLATE clause appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Ellavan.SQLA.Library.SQLSnapshot.Common.Details
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Most flags are kept as strings as read, but is_computed and primary_key are real bools
-        /// that default to false.
+        /// that default to false. The string flags also have read-only typed accessors
+        /// (IsNullable, IsAnsiPadded, IsIdentity, IsNotForReplication).
         /// </summary>
         public DBColumnsDetail()
         {
@@ -55,7 +58,7 @@
         public string system_type = string.Empty;
 
         /// <summary>
-        /// Max length
+        /// Max length as read (in bytes for character types, -1 for max)
         /// </summary>
         public string max_length = string.Empty;
 
@@ -70,6 +73,49 @@
         public string scale = string.Empty;
 
         /// <summary>
+        /// Type declaration as used in a column definition, e.g. nvarchar(50), varbinary(max)
+        /// or decimal(18,2). max_length is halved for nchar/nvarchar and -1 becomes max.
+        /// Falls back to the bare type name when the needed numbers cannot be read.
+        /// </summary>
+        public string TypeDeclaration
+        {
+            get
+            {
+                string type = system_type.Trim();
+                string length;
+                switch (type.ToLowerInvariant())
+                {
+                    case "char":
+                    case "varchar":
+                    case "binary":
+                    case "varbinary":
+                        length = FormatLength(1);
+                        return length == null ? type : type + "(" + length + ")";
+                    case "nchar":
+                    case "nvarchar":
+                        length = FormatLength(2);
+                        return length == null ? type : type + "(" + length + ")";
+                    case "decimal":
+                    case "numeric":
+                        int? p = ParseNumber(precision);
+                        int? s = ParseNumber(scale);
+                        if (p == null || s == null)
+                        {
+                            return type;
+                        }
+                        return type + "(" + p.Value.ToString(CultureInfo.InvariantCulture) + "," + s.Value.ToString(CultureInfo.InvariantCulture) + ")";
+                    case "datetime2":
+                    case "datetimeoffset":
+                    case "time":
+                        int? fraction = ParseNumber(scale);
+                        return fraction == null ? type : type + "(" + fraction.Value.ToString(CultureInfo.InvariantCulture) + ")";
+                    default:
+                        return type;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collation name
         /// </summary>
         public string collation_name = string.Empty;
@@ -80,17 +126,33 @@
         public string is_nullable = string.Empty;
 
         /// <summary>
+        /// is_nullable as a bool
+        /// </summary>
+        public bool IsNullable
+        {
+            get { return ParseFlag(is_nullable); }
+        }
+
+        /// <summary>
         /// Is ansi padded
         /// </summary>
         public string is_ansi_padded = string.Empty;
 
         /// <summary>
+        /// is_ansi_padded as a bool
+        /// </summary>
+        public bool IsAnsiPadded
+        {
+            get { return ParseFlag(is_ansi_padded); }
+        }
+
+        /// <summary>
         /// Computed
         /// </summary>
         public bool is_computed = false;
 
         /// <summary>
-        /// Computed text
+        /// Computed column expression, used when is_computed is set
         /// </summary>
         public string computed_text = string.Empty;
 
@@ -145,6 +207,14 @@
         public string is_identity = string.Empty;
 
         /// <summary>
+        /// is_identity as a bool
+        /// </summary>
+        public bool IsIdentity
+        {
+            get { return ParseFlag(is_identity); }
+        }
+
+        /// <summary>
         ///  seed value
         /// </summary>
         public string seed_value = string.Empty;
@@ -165,8 +235,107 @@
         public string is_not_for_replication = string.Empty;
 
         /// <summary>
+        /// is_not_for_replication as a bool
+        /// </summary>
+        public bool IsNotForReplication
+        {
+            get { return ParseFlag(is_not_for_replication); }
+        }
+
+        /// <summary>
         /// Primary key
         /// </summary>
         public bool primary_key = false;
+
+        /// <summary>
+        /// Column definition text that follows the column name in CREATE TABLE: type, collation,
+        /// identity specification and nullability, or "AS expression" for computed columns.
+        /// Defaults, rules and xml schema bindings are not included.
+        /// </summary>
+        public string GetDefinition()
+        {
+            if (is_computed)
+            {
+                return "AS " + computed_text;
+            }
+
+            StringBuilder sb = new StringBuilder(TypeDeclaration);
+            if (!string.IsNullOrEmpty(collation_name))
+            {
+                sb.Append(" COLLATE ").Append(collation_name);
+            }
+
+            if (IsIdentity)
+            {
+                string seed = seed_value.Trim();
+                string increment = increment_value.Trim();
+                sb.Append(" IDENTITY");
+                if (seed.Length > 0 && increment.Length > 0)
+                {
+                    sb.Append("(").Append(seed).Append(",").Append(increment).Append(")");
+                }
+                if (IsNotForReplication)
+                {
+                    sb.Append(" NOT FOR REPLICATION");
+                }
+            }
+
+            sb.Append(IsNullable ? " NULL" : " NOT NULL");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a flag read as text ("1", "0", "True", "False") into a bool.
+        /// Empty or unrecognised text is treated as false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            bool result;
+            return bool.TryParse(trimmed, out result) && result;
+        }
+
+        /// <summary>
+        /// Parses an integer read as text, or returns null if it cannot be read.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats max_length as a declared length: "max" for -1, otherwise bytes divided by bytesPerChar.
+        /// </summary>
+        private string FormatLength(int bytesPerChar)
+        {
+            int? length = ParseNumber(max_length);
+            if (length == null)
+            {
+                return null;
+            }
+
+            if (length.Value == -1)
+            {
+                return "max";
+            }
+
+            return (length.Value / bytesPerChar).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
